When an API key is refused for only one kind of contract order, linear or inverse, polling stops for both. A key that may read linear orders but not inverse ones therefore loses its linear open-order polling after the first inverse refusal, although linear requests would still succeed.

A refusal should stop polling only for the kind that was refused, and the other kind should carry on. HasContractOrderPermissions should stay true while at least one kind is still accepted, and turn false once both have been refused. The warning texts and the handling of other exchange errors stay as they are.

Both contract pollers open with the same check: if HasContractOrderPermissions on _accountConfig is false, they return. Both also end their authentication branch the same way, by setting that flag to false. One boolean therefore answers two questions, whether the key may read linear orders and whether it may read inverse orders, and the first refusal of either kind answers both.

The comments admit this. The linear summary says an authentication error on either poller stops both, and the inverse branch notes that its message names inverse orders while linear polling stops as well. The user is told that the key lacks permission for Inverse Derivatives orders and is told nothing about linear orders, which go quiet at the same moment. The warning is narrower than the effect, and that mismatch is what I want to remove.

Take a key that is accepted for linear and refused for inverse. Under the present lines, the inverse request throws an ExchangeException whose code is in AuthenticationErrors, the warning is logged, and HasContractOrderPermissions becomes false. On the next round GetLinearOrdersAndUpdate reads the flag, sees false and returns before asking for anything. With the new lines the same exception records InverseDerivative as refused and leaves the flag true, because LinearDerivative has not been refused. On the next round the linear poller passes its check and fetches orders, while the inverse poller returns at its own check.

Now take a key that is refused for both. If linear fails first, the set of refused kinds holds only LinearDerivative and the flag stays true. When inverse fails, the set covers both polled kinds and HasContractOrderPermissions goes to false. The end state is the one the present code reaches, only it now takes two refusals instead of one. The extra cost is at most one inverse request that the old flag might have suppressed.

The obvious alternative is to split the flag on the account configuration into one per kind. That type is declared elsewhere, and the existing flag is probably read by other parts of the engine, so I prefer to leave its name and meaning usable. After this change it means that at least one contract kind may still be polled, which is a fair reading of "has contract order permissions". The finer detail stays private to this class, where the refusals are discovered.

Two separate booleans would also work, but each poller would then have to know about the other in order to decide when the shared flag may go. A set keyed by ExchangeInstrumentKind lets both pollers call the same two helpers with their own kind, and the "are all of them refused" question is a single IsSupersetOf against the list of polled kinds. That also keeps the authentication branches symmetrical, which they nearly are today.

Concurrency matters here. The exchange class adds both pollers to the same list of query tasks, so they can overlap, and their continuations may run on different threads. A plain HashSet is not safe for that, and there is also a logical race: if each poller recorded its refusal and checked for the other without coordination, both could conclude that the other kind was still fine. Taking a lock around the add and the check means whichever refusal comes second always sees the first. Nothing is awaited inside the lock, so it is held only briefly.

The comment in the linear branch says that nothing in these methods sets the flag back to true, which leaves open that something else does. If that happens today, both pollers resume. I want to keep that for the fully refused case, so the set is emptied at the moment the flag is cleared. From then on the flag alone holds both pollers back, and raising it gives both kinds a fresh try. Without the emptying, the old refusals would quietly outlive the flag.

That leaves a late refusal, where a request already in flight fails after the flag has gone down. Adding its kind to the emptied set would leave a leftover that blocks that kind after a reset. The helper therefore returns without recording anything when the flag is already false. The warning is still logged before that point, as it is now.

One case does differ. If only one kind is refused, the flag never goes down, so code that sets it to true changes nothing and the refused kind stays off for the lifetime of this exchange object. Whether an object survives a change of API key still has to be checked; if it does, the place that swaps the key would need to clear the recorded refusals too. Any reader of the flag will also see it stay true with a partly permitted key, which is the intended outcome, but those readers deserve a look.

The rest of the error handling stays put. The condition on AuthenticationErrors is untouched, both messages keep their wording, and the branch still returns after recording the refusal. Several comments become false, though: the file header, both poller summaries and the notes in the two authentication branches all describe one flag stopping everything. They have to be rewritten along with the code, since a reader would otherwise trust the old rule.

A test should pin down four things. With inverse refused and linear accepted, a second round still requests linear orders, does not request inverse ones, and finds HasContractOrderPermissions true. The mirrored case should behave the same way with the kinds swapped. With both refused, in either order, the flag is false and neither poller sends another request. Finally, setting the flag back to true after both refusals should make both pollers send a request again, which guards the emptying of the set.

@@ -4,9 +4,10 @@
  * method walks its batch, creates an order from the resolved instrument the first time an ID is
  * seen, and applies the mutable fields only when ShouldUpdateSWOrderBasedOnExchangeUpdateTime
  * accepts the report. After the loop it may hand the batch to ReconcileOrdersAndUpdateIfNecessary,
- * passing itself as the callback, and then calls NotifyOrdersChanged. The contract pollers skip
- * all work once HasContractOrderPermissions is false and clear that flag on recognised
- * authentication errors. The fill methods re-read executions from a window that overlaps the last
+ * passing itself as the callback, and then calls NotifyOrdersChanged. On a recognised
+ * authentication error a contract poller stops for its own contract kind only.
+ * HasContractOrderPermissions is cleared, and all contract order polling ends, once every polled
+ * kind has been refused. The fill methods re-read executions from a window that overlaps the last
  * successful reconciliation.
  */
 using MITEVEX.Core.Utilities;
@@ -21,6 +22,17 @@
 {
     public partial class BybitSWExchange
     {
+        // The contract kinds that have an open-order poller in this class.
+        private static readonly ExchangeInstrumentKind[] PolledContractOrderKinds =
+        {
+            ExchangeInstrumentKind.LinearDerivative,
+            ExchangeInstrumentKind.InverseDerivative
+        };
+
+        // The contract kinds whose open orders the API key has been refused. The pollers can
+        // overlap, so every access locks on the set itself.
+        private readonly HashSet<ExchangeInstrumentKind> _refusedContractOrderKinds = new HashSet<ExchangeInstrumentKind>();
+
         /// <summary>
         /// Applies one batch of spot orders to _orders. enforceRecon asks for a reconciliation pass
         /// after the loop, but the loop clears it as soon as any order is not applied.
@@ -177,14 +189,50 @@
         }
 
         /// <summary>
-        /// Polls open linear-contract orders. The same HasContractOrderPermissions flag guards the
-        /// inverse poller, so an authentication error on either one stops both.
+        /// Tells whether open orders of the given contract kind should still be requested. That
+        /// needs both the account-wide flag and no earlier refusal of this kind.
+        /// </summary>
+        private bool CanPollContractOrders(ExchangeInstrumentKind contractKind)
+        {
+            if (!_accountConfig.HasContractOrderPermissions) return false;
+
+            lock (_refusedContractOrderKinds)
+            {
+                return !_refusedContractOrderKinds.Contains(contractKind);
+            }
+        }
+
+        /// <summary>
+        /// Records that the API key was refused for one contract kind. HasContractOrderPermissions
+        /// is cleared only when every polled kind has been refused.
+        /// </summary>
+        private void StopPollingContractOrders(ExchangeInstrumentKind contractKind)
+        {
+            lock (_refusedContractOrderKinds)
+            {
+                // A request already in flight can be refused after the flag was cleared. The flag
+                // stops everything by then, so there is nothing left to record.
+                if (!_accountConfig.HasContractOrderPermissions) return;
+
+                _refusedContractOrderKinds.Add(contractKind);
+                if (!_refusedContractOrderKinds.IsSupersetOf(PolledContractOrderKinds)) return;
+
+                // From here the flag alone holds the pollers back. Emptying the set lets every
+                // kind be tried again if the flag is ever set back to true.
+                _accountConfig.HasContractOrderPermissions = false;
+                _refusedContractOrderKinds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Polls open linear-contract orders. An authentication error here stops linear polling
+        /// only; the inverse poller carries on until it is refused itself.
         /// </summary>
         protected async Task GetLinearOrdersAndUpdate()
         {
             try
             {
-                if (!_accountConfig.HasContractOrderPermissions) return;
+                if (!CanPollContractOrders(ExchangeInstrumentKind.LinearDerivative)) return;
 
                 // Orders are fetched by settlement currency and handed on as a single list.
                 var orders = await GetLinearPrivateDataBySettlementCurrency(_bybitPrivateExchange.GetLinearDerivativesOpenOrders);
@@ -200,9 +248,9 @@
                 if (_accountConfig.AuthenticationErrors.Contains(ex.ExchangeError.ExchangeErrorCode))
                 {
                     await Logger.LogWarningMessageOnce($"The API key you used to connect to {PrivateExchange.ExchangeName} is not permissioned for Linear Derivatives orders. {GetMessageToAppendToAuthenticationFailure()}");
-                    // Once cleared, the flag makes both contract pollers return at their first
-                    // check. Nothing in these methods sets it back to true.
-                    _accountConfig.HasContractOrderPermissions = false;
+                    // Later linear polls return at their first check. Inverse polling is not
+                    // affected by this refusal.
+                    StopPollingContractOrders(ExchangeInstrumentKind.LinearDerivative);
                     return;
                 }
 
@@ -325,13 +373,14 @@
 
         /// <summary>
         /// Polls open inverse-contract orders with a single request, not split by settlement
-        /// currency. It uses the same permission flag and error handling as the linear poller.
+        /// currency. Errors are handled as in the linear poller, and an authentication error here
+        /// stops inverse polling only.
         /// </summary>
         protected async Task GetInverseOrdersAndUpdate()
         {
             try
             {
-                if (!_accountConfig.HasContractOrderPermissions) return;
+                if (!CanPollContractOrders(ExchangeInstrumentKind.InverseDerivative)) return;
 
                 var orders = await _bybitPrivateExchange.GetInverseDerivativesOpenOrders();
 
@@ -341,10 +390,10 @@
             {
                 if (_accountConfig.AuthenticationErrors.Contains(ex.ExchangeError.ExchangeErrorCode))
                 {
-                    // The message names inverse orders, but the flag cleared below is shared, so
-                    // linear polling stops as well.
                     await Logger.LogWarningMessageOnce($"The API key you used to connect to {PrivateExchange.ExchangeName} is not permissioned for Inverse Derivatives orders. {GetMessageToAppendToAuthenticationFailure()}");
-                    _accountConfig.HasContractOrderPermissions = false;
+                    // Later inverse polls return at their first check. Linear polling is not
+                    // affected by this refusal.
+                    StopPollingContractOrders(ExchangeInstrumentKind.InverseDerivative);
                     return;
                 }
 
